The log folder set through ModifyLogPath, or by default at first use, only lasts until the watched log4net configuration is loaded again. Someone who edits the file while the program runs, say to raise a level, silently sends the logs back to the paths written in that file.

The chosen folder should stay in force across every such reload. If it cannot be restored, that should go to the error log and not stop the program. Calling InitLog4net with a file should still use that file's own paths, until ModifyLogPath is called again.

The class does two things that work against each other. It loads its configuration with ConfigureAndWatch, which the comment beside the call describes as applying the configuration again when the file changes on disk. Then the static constructor calls ModifyLogPath once, with the assembly's folder, to move the appenders. The first keeps acting for the life of the process, while the second happens a single time.

When log4net loads a configuration it builds its appenders from the XML, so each reload brings in new appender objects carrying the File value from that XML. Nothing in the present code reacts to that. ModifyLogPath takes newPath, uses it on the appenders that exist at that moment, and keeps no record of it, so there is nothing from which the folder could be restored.

Take a program whose assembly sits in D:\Tools. At first use ModifyLogPath receives D:\Tools and the logs go into the log folder under it. Someone then changes a level in log4net.config and saves it. Today the reload puts the appenders on whatever path the file states, and new entries land there while the folder under D:\Tools goes quiet. With the change, the same save triggers the reload, the remembered D:\Tools is applied to the fresh appenders, and entries continue where the reader expects them.

Two things are needed: a memory of the folder and a signal that a configuration has just been loaded. For the memory a private string, logPath, is enough. For the signal, log4net's repository raises ConfigurationChanged once it has finished configuring, which is the moment when the new appenders can be looked up. I subscribe to it in the static constructor, inside the block that runs once, before the first InitLog4net call. During that first load logPath is still null, so the handler does nothing and the ModifyLogPath call that follows sets the folder as it does now.

I considered replacing ConfigureAndWatch with a plain Configure, which would end the problem by ending reloads. That takes away a useful ability, changing levels without a restart. I also considered a FileSystemWatcher of my own, but it would race with log4net's watcher and could move the old appenders just before they are replaced. The repository event has neither drawback.

The awkward case is the public InitLog4net overload. A caller who passes a configuration file today gets the paths that file states, because nothing moves the appenders after that load. If the handler simply applied the remembered folder to every load, this caller would suddenly find the logs elsewhere. So the overload sets logPath to null before it calls ConfigureAndWatch. The order matters, since the event is raised while that call is still running.

As a second example, the folder is D:\Tools and a caller runs InitLog4net with D:\Other\log4net.config. Under the present lines the appenders end up on that file's paths, and under the new lines they do too, since logPath is null when the event arrives. If the caller then runs ModifyLogPath with D:\Logs, the present lines lose that folder at the next edit of the file, whereas the new ones put it back. A configFile that does not exist still returns false before logPath is touched, so a failed call does not forget the folder.

Threads need some care. The watched reload arrives on a timer thread, while ModifyLogPath runs on whichever thread the caller uses. I guard logPath and the move with one lock. If a reload lands in the middle of a ModifyLogPath call, the handler waits and then applies the new folder to the new appenders, so the last choice wins. In InitLog4net I hold the lock only to clear the field and not across ConfigureAndWatch, because holding it while log4net does its own work invites lock-order trouble for no gain.

ModifyLogPath stores the folder only after the move has gone through. If a path makes the move throw, the caller sees the exception as before, and the earlier folder stays the remembered one. A bad value is therefore not tried again on each reload. A null that happens not to throw leaves logPath null, which simply means there is nothing to restore.

The handler is a different matter, because no caller is there to catch anything. An exception that escapes on a timer thread ends the process, a poor result for saving a configuration file. The handler therefore catches and hands the exception to the class's own WriteLog with a short prefix. That is the same helper the HTTP code calls when a download or an upload fails, and its signature stays untouched, so those calls compile and log as they do now.

The moving itself needs no new logic. The existing body becomes the private MoveAppenders, and both ModifyLogPath and the handler call it, so a restored folder is laid out exactly like a freshly chosen one. Setting a path and activating an appender does not raise ConfigurationChanged, so the handler cannot set itself off.

Two effects deserve to be stated. The event covers any load on this repository, so if the application configures log4net directly after this class is in use, the remembered folder is applied there as well. That fits the aim that a chosen folder holds across reloads, and InitLog4net remains the way to let a file decide. Also, log4net activates the appenders on the file's paths before the event fires, so an empty log file may still be created there. The first load at startup already has that trait.

A test can avoid the watcher's delay by calling XmlConfigurator.Configure with the same file, since that raises the same event. It should call ModifyLogPath with a temporary folder, configure again, and check that the File of each moved appender lies under that folder. A second test should call InitLog4net with a file after ModifyLogPath and check that the file's own path holds, then choose a folder, configure once more and find that folder kept. As the state is static, these tests must not run in parallel and should set the folder explicitly at the start.

@@ -3,7 +3,9 @@
  * to the error logger, and WriteLog on a string goes to the info logger. The static constructor
  * fetches both loggers and loads log4net.config from the assembly's folder. It then moves the two
  * rolling-file appenders into a log folder beside the assembly. ModifyLogPath can also be called
- * later to move them again.
+ * later to move them again. The folder chosen last is kept when the configuration is loaded again,
+ * for example after a watched file was edited. Calling InitLog4net with a file drops that choice, and
+ * the paths in the file apply until ModifyLogPath is called again.
  */
 using log4net;
 using log4net.Appender;
@@ -20,6 +22,14 @@
     {
         private static bool Flag = false;
 
+        // Guards logPath and the moving of the appenders, because a watched file is loaded again on
+        // a timer thread.
+        private static readonly object pathLock = new object();
+
+        // Folder given to the last successful ModifyLogPath call. Null while the paths in the
+        // configuration file itself apply.
+        private static string logPath = null;
+
         /// <summary>
         /// Runs before any member is first used, so the loggers and appender paths are in place
         /// before WriteLog writes anything.
@@ -30,6 +40,10 @@
             logInfor = LogManager.GetLogger("InforLog");
             if (!Flag)
             {
+                // Subscribed before the first load, so no later reload is missed. During the first
+                // load no folder is remembered yet and the handler does nothing.
+                LogManager.GetRepository().ConfigurationChanged += OnConfigurationChanged;
+
                 // The return value is ignored. If log4net.config is absent, ModifyLogPath still
                 // runs but only changes appenders it can find by name.
                 InitLog4net();
@@ -56,12 +70,14 @@
 
             FileInfo file = new FileInfo(path);
             // ConfigureAndWatch also re-applies the configuration when the file changes on disk.
+            // OnConfigurationChanged then moves the new appenders back into the chosen folder.
             XmlConfigurator.ConfigureAndWatch(file);
             return true;
         }
 
         /// <summary>
         /// 通过传入Log4net配置文件的路径初始化Log4net
+        /// 日志位置以该配置文件为准，直到再次调用ModifyLogPath
         /// </summary>
         /// <param name="configFile">log4net配置文件的绝对路径</param>
         /// <returns></returns>
@@ -71,6 +87,13 @@
                 return false;
 
 
+            // Cleared before loading, because ConfigurationChanged is raised during the load and
+            // would otherwise override the paths in the given file.
+            lock (pathLock)
+            {
+                logPath = null;
+            }
+
             FileInfo file = new FileInfo(configFile);
             XmlConfigurator.ConfigureAndWatch(file);
             return true;
@@ -79,7 +102,49 @@
         /// <summary>
         /// 修改文件Log的保存位置
         /// </summary>
+        /// <remarks>
+        /// The folder is remembered and applied again each time the configuration is reloaded.
+        /// </remarks>
+        /// <param name="newPath">存放log文件夹的目录</param>
         public static void ModifyLogPath(string newPath)
+        {
+            lock (pathLock)
+            {
+                MoveAppenders(newPath);
+                // Stored only after the move, so a path that throws is not tried on every reload.
+                logPath = newPath;
+            }
+        }
+
+        /// <summary>
+        /// Runs after log4net has loaded a configuration. The load creates new appenders with the
+        /// paths from the file, so the remembered folder has to be applied to them again.
+        /// </summary>
+        private static void OnConfigurationChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (pathLock)
+                {
+                    if (logPath != null)
+                    {
+                        MoveAppenders(logPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A watched reload runs on a timer thread, where an escaping exception would end
+                // the process.
+                ex.WriteLog("重新应用日志保存位置失败：");
+            }
+        }
+
+        /// <summary>
+        /// Moves the appenders that currently exist into the log folder under newPath. Callers hold
+        /// pathLock.
+        /// </summary>
+        private static void MoveAppenders(string newPath)
         {
 
             ILoggerRepository repository = LogManager.GetRepository();
